IOutilsManager is a single flat contract covering every Outils record kind. Code that only needs unread notifications, or only banks, must depend on the whole service, including deletes of unrelated records, and any stand-in has to implement all of it. The creation methods also sit far from the records they create.

We want each family of records to be usable through its own narrow contract, with its creation methods alongside. The full service must still offer everything, with the same signatures, so existing source compiles unchanged. Rebuilding dependents is acceptable, as is reflection finding the moved members on the narrower contracts.

The interface today is one declaration, IOutilsManager on top of UbiManager, and everything hangs directly off it. It opens with GetNotificationsNonLues and MainManager, then runs through tiers, addresses, persons, string formats, banks, address links, parameters, history, contacts, log rows and notifications. It finishes with a block of creation methods. The only structure is the order of the regions, which the compiler knows nothing about.

The cost falls on whoever consumes it. A component that shows unread notifications needs GetNotificationsNonLues and probably a way to fetch one notification, yet the only type it can ask for also carries DeleteTiers, DeleteBanque and DeleteHistorique. Its signature says nothing about what it really uses, and a test stand-in for it has to provide members for record kinds it never touches.

The layout adds a second awkwardness. GetNotificationsNonLues is at the very top while the other notification lookups are near the bottom, and CreateFormatChaine is in the closing block, a long way from the string format lookups. Someone who wants to know what the service offers for one record kind has to gather it from several places.

I want the families to become real types: one small interface per family, with IOutilsManager inheriting all of them. The regions are already grouped by record kind, so the boundaries exist. I only have to close one interface and open the next at each of them, and bring the stray members to the family they belong to.

Another candidate is a generic contract, parameterised by record type, with GetByPK, GetAll and Delete on it. The repeated shape invites it, but it does not fit well. Parameters have no lookup by primary key, log rows have no delete, and the method names carry the record kind. A generic version would either rename what callers use or leave a second set of names beside the first. Interfaces that keep the present names avoid both.

I also rule out putting the narrow contracts beside the present one as separate copies of the same signatures. IOutilsManager would then not convert to them, so a holder of the full service could not hand it to a component asking for the narrow one, and the signatures would have to be kept in step by hand. Inheritance gives the conversion for free and leaves each signature declared once.

The implementation matters most for compatibility. OutilsManagerObject declares IOutilsManager and implements its members, DeleteTiers, GetAdresseByTiers, CreateNotification and the rest, as public methods. A public method satisfies an interface member whether that member is declared on the listed interface or on one it inherits, so the class needs no new base list and no new method. An explicit implementation qualified with IOutilsManager on a moved member would stop compiling; there is probably none, but that still has to be checked across the partial class.

For ordinary callers, member lookup on an interface type includes its base interfaces. Take a variable manager of type IOutilsManager. Today manager.GetNotificationsNonLues() binds to the member on IOutilsManager and yields an IList of INotification. Afterwards the same text binds to the member inherited from IOutilsNotifications and yields the same type from the same implementing method. No family declares a name that another one also declares, so the lookup does not become ambiguous.

The difference shows when a component narrows what it asks for. Say a method receives a service and calls service.DeleteBanque(banque, errors) by mistake in notification code. At present the parameter can only be IOutilsManager, so this compiles. With the parameter typed IOutilsNotifications, the same call is a compile error, while GetNotificationsNonLues and CreateNotification remain available. That is the benefit I am after.

Two effects are observable and I accept them knowingly. Reflection on the interface type does not return inherited members, so typeof(IOutilsManager).GetMethod("CreateNotification") gives a MethodInfo today and null afterwards; such code has to look at the base interfaces too. Assemblies already compiled against the old layout name IOutilsManager as the declaring type, so dependents should be rebuilt together with this one.

MainManager stays on IOutilsManager itself. It is a link from the whole service back to IPaieMainManager, not something about a record kind, and putting it on each family would hand the wide graph back to exactly the consumers I want to narrow. For the same reason the family interfaces do not derive from UbiManager: they describe record access, and only the full service is a manager.

The person and tiers address links go into one family, IOutilsLiensAdresses. They mirror each other, each tying an owner to an address, and code dealing with one probably deals with the other. Their two creation methods go with them. Tiers contacts stay separate, since GetByTiers and CreateTiersContact concern contacts and not addresses. For tiers, addresses, persons, banks, parameters and history there is no creation method to bring over, and I do not invent one.

The comments need a little care. The description of IOutilsManager should say that it gathers the families, and the opening comment of the source should explain the arrangement so that a new member lands in the right interface. The existing wording about log rows having no delete method in this interface stays correct, because it then speaks of the log family.

What a test should pin down is mostly structural. IOutilsManager must be assignable to each family interface, and MainManager should be the only member declared directly on it. A small stand-in implementing just IOutilsNotifications should compile and be enough for code that reads unread notifications. Compiling the implementing class without touching it is the strongest check that no signature drifted while the creation methods and GetNotificationsNonLues changed places.

@@ -6,6 +6,11 @@
  * without an SbfQueryContext. They also have filtered overloads taking suchThat, distinctOn and
  * sortedBy strings, and a Delete that takes a UbiErrorContainer and returns a bool. Each overload
  * with a query context mirrors one without it, adding the context as its first argument.
+ *
+ * Each family of records has its own interface, holding its lookups, deletes and creators.
+ * IOutilsManager inherits all of them, so code that works on one family can ask for that
+ * interface alone, and a holder of the full service can pass it as is. A new member belongs in
+ * the interface of its family, not in IOutilsManager.
  */
 using System;
 using System.Collections.Generic;
@@ -19,19 +24,22 @@
 namespace AlteTra.Model.Outils
 {
     /// <summary>
-    /// OutilsManager
-    /// </summary>
-    public interface IOutilsManager : UbiManager
-    {
-        #region BSP Function : GetNotificationsNonLues
-
-        /// <summary>
-        /// Récupère les notifications non lues par l'utilisateur
-        /// </summary>
-        IList<INotification> GetNotificationsNonLues();
-
-        #endregion
-
+    /// OutilsManager: the complete Outils service. It gathers the interfaces of all the record
+    /// families declared below and adds only the link back to the main manager.
+    /// </summary>
+    public interface IOutilsManager : UbiManager,
+        IOutilsTiers,
+        IOutilsAdresses,
+        IOutilsPersonnes,
+        IOutilsFormatsChaines,
+        IOutilsBanques,
+        IOutilsLiensAdresses,
+        IOutilsParametres,
+        IOutilsHistoriques,
+        IOutilsTiersContacts,
+        IOutilsLogTrackings,
+        IOutilsNotifications
+    {
         #region BSP Field : MainManager ( Object reference BSUbiMainManager)
 
         /// <summary>
@@ -42,6 +50,14 @@
 
         #endregion
 
+    }
+
+    /// <summary>
+    /// Access to the tiers records alone: lookups by Guid and by code, lists, filtered queries
+    /// and deletion.
+    /// </summary>
+    public interface IOutilsTiers
+    {
         #region BSP Function : GetTiersByPK
 
         /// <summary>
@@ -104,7 +120,14 @@
 
         #endregion
 
-
+    }
+
+    /// <summary>
+    /// Access to the address records alone. The links that tie an address to a person or to a
+    /// tiers are in IOutilsLiensAdresses.
+    /// </summary>
+    public interface IOutilsAdresses
+    {
         #region BSP Function : GetAdresseByPK
 
         /// <summary>
@@ -150,7 +173,14 @@
 
         #endregion
 
-
+    }
+
+    /// <summary>
+    /// Access to the person records alone: lookups by Guid and by code, lists, filtered queries
+    /// and deletion.
+    /// </summary>
+    public interface IOutilsPersonnes
+    {
         #region BSP Function : GetPersonneByPK
 
         /// <summary>
@@ -202,6 +232,21 @@
 
         #endregion
 
+    }
+
+    /// <summary>
+    /// Access to the string formats alone, from creation to deletion.
+    /// </summary>
+    public interface IOutilsFormatsChaines
+    {
+        #region BSP Reference : CreateFormatChaine ( Object reference BSRFormatChaine)
+
+        /// <summary>
+        /// Création des formats de caractères
+        /// </summary>
+        IFormatChaine CreateFormatChaine();
+
+        #endregion
 
         #region BSP Function : GetFormatChaineByPK
 
@@ -255,7 +300,13 @@
 
         #endregion
 
-
+    }
+
+    /// <summary>
+    /// Access to the bank records alone: lookup by Guid, lists, filtered queries and deletion.
+    /// </summary>
+    public interface IOutilsBanques
+    {
         #region BSP Function : GetBanqueByPK
 
         /// <summary>
@@ -299,6 +350,31 @@
 
         #endregion
 
+    }
+
+    /// <summary>
+    /// Access to the links between an owner and its address. The person links and the tiers links
+    /// mirror each other, so both are kept in this one interface.
+    /// </summary>
+    public interface IOutilsLiensAdresses
+    {
+        #region BSP Reference : CreatePersonneAdresse ( Object reference BSPPersonneAdresse )
+
+        /// <summary>
+        /// Création de la relation entre personne et l'adresse
+        /// </summary>
+        IPersonneAdresse CreatePersonneAdresse();
+
+        #endregion
+
+        #region BSP Reference : CreateTiersAdresse ( Object reference BSPTiersAdresse )
+
+        /// <summary>
+        /// Création de la relation entre tiers et adresse
+        /// </summary>
+        ITiersAdresse CreateTiersAdresse();
+
+        #endregion
 
         #region BSP Function : GetPersonneAdresseByPK
 
@@ -403,7 +479,13 @@
 
         #endregion
 
-
+    }
+
+    /// <summary>
+    /// Access to the parameters alone: lists, filtered queries and deletion.
+    /// </summary>
+    public interface IOutilsParametres
+    {
         #region BSP Function : GetAllParametres
 
         /// <summary>
@@ -438,7 +520,14 @@
 
         #endregion
 
-
+    }
+
+    /// <summary>
+    /// Access to the history rows alone: lookups by Guid and by secondary key, lists, filtered
+    /// queries and deletion.
+    /// </summary>
+    public interface IOutilsHistoriques
+    {
         #region BSP Function : GetHistoriqueByPK
 
         /// <summary>
@@ -497,6 +586,21 @@
 
         #endregion
 
+    }
+
+    /// <summary>
+    /// Access to the tiers contacts alone, from creation to deletion.
+    /// </summary>
+    public interface IOutilsTiersContacts
+    {
+        #region BSP Reference : CreateTiersContact ( Object reference BSPTiersContact )
+
+        /// <summary>
+        /// Création de la relation entre tiers et contact
+        /// </summary>
+        ITiersContact CreateTiersContact();
+
+        #endregion
 
         #region BSP Function : GetByTiers
 
@@ -548,6 +652,21 @@
 
         #endregion
 
+    }
+
+    /// <summary>
+    /// Access to the change-log rows alone: creation, lists, filtered queries and index lookups.
+    /// </summary>
+    public interface IOutilsLogTrackings
+    {
+        #region BSP Reference : CreateLogTracking ( Object reference BSRLogTracking )
+
+        /// <summary>
+        /// Création d'un LogTracking
+        /// </summary>
+        ILogTracking CreateLogTracking();
+
+        #endregion
 
         #region BSP Function : GetAllLogTrackings
 
@@ -619,6 +738,21 @@
 
         #endregion
 
+    }
+
+    /// <summary>
+    /// Access to the notifications alone: the unread ones, lists, filtered queries and creation.
+    /// </summary>
+    public interface IOutilsNotifications
+    {
+        #region BSP Function : GetNotificationsNonLues
+
+        /// <summary>
+        /// Récupère les notifications non lues par l'utilisateur
+        /// </summary>
+        IList<INotification> GetNotificationsNonLues();
+
+        #endregion
 
         #region BSP Function : GetAllNotifications
 
@@ -660,51 +794,6 @@
 
         #endregion
 
-        #region BSP Reference : CreateFormatChaine ( Object reference BSRFormatChaine)
-
-        /// <summary>
-        /// Création des formats de caractères
-        /// </summary>
-        IFormatChaine CreateFormatChaine();
-
-        #endregion
-
-        #region BSP Reference : CreatePersonneAdresse ( Object reference BSPPersonneAdresse )
-
-        /// <summary>
-        /// Création de la relation entre personne et l'adresse
-        /// </summary>
-        IPersonneAdresse CreatePersonneAdresse();
-
-        #endregion
-
-        #region BSP Reference : CreateTiersAdresse ( Object reference BSPTiersAdresse )
-
-        /// <summary>
-        /// Création de la relation entre tiers et adresse
-        /// </summary>
-        ITiersAdresse CreateTiersAdresse();
-
-        #endregion
-
-        #region BSP Reference : CreateTiersContact ( Object reference BSPTiersContact )
-
-        /// <summary>
-        /// Création de la relation entre tiers et contact
-        /// </summary>
-        ITiersContact CreateTiersContact();
-
-        #endregion
-
-        #region BSP Reference : CreateLogTracking ( Object reference BSRLogTracking )
-
-        /// <summary>
-        /// Création d'un LogTracking
-        /// </summary>
-        ILogTracking CreateLogTracking();
-
-        #endregion
-
         #region BSP Reference : CreateNotification ( Object reference BSRNotification )
 
         /// <summary>
